The file and folder pickers that the options and editor panels open ignore what is already chosen. Browsing for a configuration file, a schema, an output folder, or a transaction to open or save starts wherever the dialog last was or its system default, not at the location the user is working with. The user has to walk back through the folders every time. Each picker should start at the folder of the path it is about to replace, when that path exists on disk. Otherwise it should keep its current default, and results must not change.

Five places in this part of the main window open a dialog. SetSchemaLocation, EditorOpenDialog, EditorSaveDialog and BtnBrowseForConfigurationPath_OnClick each create a file dialog through FileIO.OpenFileDialog or FileIO.SaveFileDialog. BtnOptionsOutputDirectoryBrowse_Click creates a folder dialog through FileIO.OpenFolderDialog. None of them gives the dialog a starting location. The one exception is EditorSaveDialog, which fills in the bare file name from GetFileNameFromPath without its folder, so even the save dialog suggests the right name in whatever folder it happens to open in. Yet each of these places already holds the path the user is replacing. That is the text of the schema box, the configuration path text box, _pathInEditor, the loaded CTS's FileUnderTestPath, or the output directory text box.

The dialogs are probably thin wrappers around the Windows Forms dialogs. ShowDialog returns System.Windows.Forms.DialogResult, and the code reads FileName and SelectedPath. The file dialogs should therefore take an InitialDirectory, and the folder dialog should take a preset SelectedPath. Setting those before ShowDialog is the whole mechanism. After ShowDialog, every check on the result stays exactly as it is. An OK result is still required, the chosen file or folder must still exist where that is checked today, and nothing else about what gets stored changes.

Each place starts from a different kind of path. The schema box and the configuration box hold file paths, the editor fields hold a file path or null, and the output box holds a directory. So I want one small private static helper that turns any of these into a usable starting folder or gives null. An existing directory is returned as it is. For an existing file, I take the folder containing it after running the path through Path.GetFullPath, so a path relative to the working directory still gives an absolute folder. Anything else gives null: null, whitespace, a file that has since been deleted, or text that is not a valid path. At each call site a null means "set nothing", and the dialog then behaves exactly as it does today.

I check existence first, and only then call GetFullPath and GetDirectoryName. The reason is that these two can throw on malformed input, while File.Exists and Directory.Exists just return false for it. If File.Exists is true, the string is a valid path, so the later calls are safe. This keeps the helper free of try/catch and cannot turn a typo in a text box into an exception during a button click. The final Directory.Exists check on the parent folder is a belt-and-braces guard for a race where the folder disappears between the two checks.

I also considered falling back to the option properties when nothing usable is found. OutputDirectoryPath and MrtOutputDirectoryPath already fall back to the Desktop. I decided against it. It would change today's behaviour in the empty case, and for the editor and configuration pickers there is no natural folder to fall back to. Starting at the known path or leaving the dialog's default keeps the change strictly additive. Copying the folder-finding logic into each handler was also an option, but five copies of the existence checks would drift apart. A single helper beside GetSystemDirectory keeps the path rules in one place.

Here is an example. The configuration box shows C:\Configs\mrt.xml and that file exists. Today the browse button opens the dialog at the dialog's own default, probably the last folder used or the working directory. With the change it opens in C:\Configs. If the box instead shows a file that was deleted, the helper returns null, no InitialDirectory is set, and the dialog opens exactly as it does now.

A second example is the save dialog with FileUnderTestPath set to D:\Data\sample.an2. Today sfd.FileName becomes just the file name and the folder is left to the dialog. Afterwards the dialog opens in D:\Data with that name filled in, so accepting it overwrites the file in place, as a user would expect from "save as" on an open file. The write path, the return values and the later updates of _pathInEditor, TxtPath and the file size are untouched. Cancelling still returns false with the stored path unchanged.

Two edge cases concern null and empty values. In EditorOpenDialog, _pathInEditor is null when nothing has been loaded or after EditorClear, and the helper's null check covers that. In the output folder browse, the text box may hold the Desktop fallback or an arbitrary typed string. A typed directory that exists becomes the preselected folder. Anything else leaves SelectedPath alone, and the existing Directory.Exists check on the result still protects the text box.

None of these methods changes signature or name, so the callers elsewhere in the window are unaffected. EditorSaveDialog and EditorOpenDialog are called from the editor's button handlers, and the configuration browse is a XAML click handler. Several doc comments describe what the dialogs do, and they should now mention where each dialog starts, so I update those summaries alongside the code. The comment on EditorSaveDialog in particular said only that it suggests the current file's name. It now has to say which folder it suggests too.

A test should cover the helper first. It should return null for null, empty and whitespace strings and for a missing file, return the same string for an existing directory, and return the containing absolute folder for an existing file, including one given as a relative path. The dialogs themselves are hard to drive automatically, so a manual check should confirm that each of the five pickers opens at the expected folder when a valid path is present and at its usual default when it is not.

@@ -196,11 +196,29 @@
   private static void ResetSchemaLocation(System.Windows.Controls.TextBox tbox, string format) { tbox.Text = DefaultSchemaLocation(format); }
 
   /// <summary>
+  /// Gives the folder a dialog should start in for a path the user is about to replace. An
+  /// existing directory is returned as is, and an existing file gives its containing folder as an
+  /// absolute path. Anything else, including null, blank text, a missing file or an invalid path,
+  /// gives null so the dialog keeps its own default.
+  /// </summary>
+  private static string ExistingDirectoryOf(string path) {
+    if (string.IsNullOrWhiteSpace(path)) return null;
+    if (Directory.Exists(path)) return path;
+    // File.Exists is false for malformed paths, so the calls below only see valid ones.
+    if (!File.Exists(path)) return null;
+    var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+    return Directory.Exists(directory) ? directory : null;
+  }
+
+  /// <summary>
+  /// The dialog starts in the folder of the schema currently in the box, when that file exists.
   /// The box changes only when the dialog returns OK and the chosen file exists. Cancelling leaves
   /// the current text untouched.
   /// </summary>
   private static void SetSchemaLocation(System.Windows.Controls.TextBox tBox) {
     var ofd = FileIO.OpenFileDialog(false, "xsd", "XML Schema files (*.xsd)|*.xsd|All files (*.*)|*.*");
+    var startFolder = ExistingDirectoryOf(tBox.Text);
+    if (startFolder != null) ofd.InitialDirectory = startFolder;
     var result = ofd.ShowDialog();
     if (result != System.Windows.Forms.DialogResult.OK) return;
     var path = ofd.FileName;
@@ -359,12 +377,15 @@
 
   /// <summary>
   /// The dirty-file prompt comes before the dialog, so unsaved edits are not discarded silently.
-  /// Declining the prompt or cancelling the dialog leaves the editor as it was.
+  /// Declining the prompt or cancelling the dialog leaves the editor as it was. The dialog starts
+  /// in the folder of the file currently in the editor, when there is one on disk.
   /// </summary>
   private void EditorOpenDialog() {
     // cover editor changes in new file, if any
     if (!ContinueAfterDirtyFilePrompt(false)) return;
     var ofd = FileIO.OpenFileDialog(false, _batchInstance.DefaultExt, _batchInstance.FileTypes);
+    var startFolder = ExistingDirectoryOf(_pathInEditor);
+    if (startFolder != null) ofd.InitialDirectory = startFolder;
     var result = ofd.ShowDialog();
     if (result != System.Windows.Forms.DialogResult.OK) return;
     OpenFileInEditor(ofd.FileName, true);
@@ -394,14 +415,16 @@
   }
 
   /// <summary>
-  /// Suggests the current file's name and writes the re-serialized transaction. Returns false on
-  /// cancel or a failed write, leaving the stored path unchanged. Only after a successful write do
-  /// the path, file size and view update.
+  /// Suggests the current file's name, in its own folder when that file still exists, and writes
+  /// the re-serialized transaction. Returns false on cancel or a failed write, leaving the stored
+  /// path unchanged. Only after a successful write do the path, file size and view update.
   /// </summary>
   private bool EditorSaveDialog() {
     if (_loadedCts == null) return false;
     var sfd = FileIO.SaveFileDialog(_batchInstance.DefaultExt, _batchInstance.FileTypes);
     sfd.FileName = FileIO.GetFileNameFromPath(_loadedCts.FileUnderTestPath);
+    var startFolder = ExistingDirectoryOf(_loadedCts.FileUnderTestPath);
+    if (startFolder != null) sfd.InitialDirectory = startFolder;
     var result = sfd.ShowDialog();
     if (result != System.Windows.Forms.DialogResult.OK) return false;
     var path = sfd.FileName;
@@ -545,12 +568,15 @@
 
   /// <summary>
   /// Offers to save editor changes first, then locks controls during the dialog. Cancelling unlocks
-  /// them and records that no path was chosen.
+  /// them and records that no path was chosen. The dialog starts in the folder of the configuration
+  /// file currently shown, when that file exists.
   /// </summary>
   private void BtnBrowseForConfigurationPath_OnClick(object sender, RoutedEventArgs e) {
     CheckForEditorDirtyFile();
     ElementsDisableWhileLoadingConfigFile();
     var ofd = FileIO.OpenFileDialog(false, "xml", "XML Configuration files (*.xml)|*.xml|All files (*.*)|*.*");
+    var startFolder = ExistingDirectoryOf(TxtConfigurationPath.Text);
+    if (startFolder != null) ofd.InitialDirectory = startFolder;
     var result = ofd.ShowDialog();
     configPathSelected = result == System.Windows.Forms.DialogResult.OK;
     if (!configPathSelected) {
@@ -563,10 +589,13 @@
   }
 
   /// <summary>
-  /// The text box changes only for an OK result on a folder that still exists.
+  /// The dialog preselects the folder already in the text box when it exists. The text box changes
+  /// only for an OK result on a folder that still exists.
   /// </summary>
   private void BtnOptionsOutputDirectoryBrowse_Click(object sender, RoutedEventArgs e) {
     var fbd = FileIO.OpenFolderDialog();
+    var startFolder = ExistingDirectoryOf(TxtOutputDirectory.Text);
+    if (startFolder != null) fbd.SelectedPath = startFolder;
     var result = fbd.ShowDialog();
     if (result != System.Windows.Forms.DialogResult.OK) return;
     if (!Directory.Exists(fbd.SelectedPath)) return;
